The thunder area picks its victim unevenly and sometimes picks nobody. An enemy destroyed or deactivated inside the sphere is still remembered, so a due strike can land on it and be lost for that frame. If such an enemy becomes active again somewhere else, it can be struck far outside the area. An enemy that entered twice is also twice as likely to be chosen. A due strike should always hit an enemy that is present and active, with equal odds for each, and enemies that vanish should be forgotten. Damage, stiffness, timing settings and Init stay as they are.

The area keeps a plain List<Transform> called enemys. Trigger enter adds the transform of whatever carries the Enemy tag, trigger exit removes one occurrence of it, and a strike draws a random index between 0 and enemys.Count. The draw is only as good as the list, and the list drifts away from what is really standing in the sphere in two separate ways.

The first is enemies that go away without walking out. Unity sends no OnTriggerExit when a collider's object is destroyed or deactivated inside a trigger, so that transform stays in enemys for as long as the area lives. The strike code half knows this: it checks the pick for null and activeSelf, and when the check fails it does nothing and leaves lastAttackTime alone, so another random pick is tried next frame. That avoids an exception, but the dead entries remain and keep taking draws.

Numbers make the cost clear. Suppose the list holds one living enemy and three that were destroyed in the sphere. A due strike has one chance in four of finding the living one, so on average it takes four frames to land, and a bad run takes longer. The more the area and its neighbours kill, the slower it strikes, which is the reverse of what attackInterval promises. Once the three are dropped, the draw runs over one entry and the strike lands on the frame it is due.

The deactivated case has a worse side. If enemies are reused by switching them off and on again, which I can only call probable in this program, an enemy that was switched off in the sphere and later switched on elsewhere passes the activeSelf check again. Its stale entry makes it a valid pick, and it takes thunder, stiffness and damage at any distance. Checking at strike time cannot catch that, because by then the enemy looks healthy. The entry has to go while the enemy is inactive, so the cleanup belongs in Update on every frame and not only when a strike is due.

The second drift is duplicates. An object with two colliders sends two enter messages with the same transform, and each adds an entry. With such an enemy A and a single-collider enemy B in range, the list has three entries, so A is struck two times in three and B one time in three. Nothing in the settings asks for that weighting; it follows purely from how the prefab was built. With one entry per enemy, both get one half.

Refusing to add a transform that is already there would fix the odds but break the exit. When the first of A's two colliders left, the single entry would be removed while the other collider was still inside, and A would become immune at the edge of the area. Today's duplicates do handle this correctly, since one exit removes one occurrence. So I keep that information as a number: each entry carries the transform and a count of contacts, enter raises it or creates the entry at one, and exit lowers it and removes the entry at zero. For A that means one, two, then one after the first exit, still a target, and gone after the second.

I considered filtering a temporary list of living enemies at each strike. That would make a due strike reliable, but it would leave stale entries behind and so keep the long-distance hit. A HashSet of transforms has the same exit problem as the refusal above, and it offers no index to draw from. A list of small entries keeps the existing indexed draw and needs only Find and RemoveAll from the generic collections that are already imported.

The cleanup runs immediately before GetOnColliderEnemy in the same Update, so every entry the draw can see is non-null and active. The check around the strike then has nothing left to reject and can go, and its comment about retrying next frame would be false if it stayed. The order of effects on the enemy stays: thunder effect, stiffness, damage, then lastAttackTime. I keep activeSelf as the test for being active, so what counts as a valid victim does not shift.

Some sequences need care. An enemy dropped while inactive and then switched on inside the sphere should send fresh enter messages, so it comes back with a correct count. An exit for an enemy that was already dropped finds no entry and must be ignored, just as List.Remove ignores a missing item now. If an enemy is switched off and on again with no Update in between, the cleanup never sees it inactive, and its count can end up one too high; the present list gains an extra occurrence in the same situation, so this is no worse, and I leave it.

Callers are unaffected. The area is attached with AddComponent and then set up through Init with duration, damage, stiffness, range and interval, and neither step touches the bookkeeping. The new entry type is private, as is the list, so nothing serialized on a prefab changes either. The one thing players may notice is that strikes come more regularly once enemies start dying in the area.

Tests should pin the observable outcomes. With one living and several destroyed enemies in the sphere, a due strike lands on that very frame. An enemy deactivated inside, left for a frame and reactivated outside is never hit. Over many strikes, a two-collider enemy and a one-collider enemy are hit about equally often. An enemy with one of its two colliders outside can still be struck, and after both have left it cannot. A last check is that an area whose only enemy was destroyed goes on quietly without an exception until its duration ends.

@@ -1,7 +1,8 @@
 /*
  * An area effect that, for a set duration, strikes one random enemy inside its sphere trigger
  * every attackInterval seconds with a thunder effect, stiffness and damage. Trigger enter and exit
- * keep the list of enemies in range, and Update removes the object once the duration has passed.
+ * keep one entry per enemy in range. Update drops the enemies that vanished inside the sphere and
+ * removes the object once the duration has passed.
  * Init overwrites the settings and the trigger radius, so it needs the sphere that Awake caches.
  */
 using System;
@@ -10,6 +11,16 @@
 
 public class HLItemThunderFriut : MonoBehaviour
 {
+    /// <summary>
+    /// One enemy in range. contacts counts its trigger enters that no exit has matched yet, so an
+    /// enemy with several colliders stays in range until the last of them has left.
+    /// </summary>
+    private class EnemyInRange
+    {
+        public Transform transform;
+        public int contacts;
+    }
+
     public float duration = 3;
     public int damage = 1;
     public float stiffnessDuration = 3;
@@ -20,7 +31,7 @@
     /// </summary>
     private float lastAttackTime = -0.3f;
     private float startTime;
-    private List<Transform> enemys = new List<Transform>();
+    private List<EnemyInRange> enemys = new List<EnemyInRange>();
     private SphereCollider sphere;
 
     void Awake()
@@ -55,6 +66,9 @@
         }
         else
         {
+            // Every frame, not only when a strike is due: an enemy that is deactivated here and
+            // activated again elsewhere must be forgotten in between.
+            RemoveLostEnemys();
             GetOnColliderEnemy();
         }
     }
@@ -68,27 +82,39 @@
                 // Random.Range with ints excludes the upper bound, so the index always lies inside
                 // the list.
                 int index = UnityEngine.Random.Range(0, enemys.Count);
-                // A destroyed or inactive pick does not reset lastAttackTime, so another random
-                // pick is tried next frame.
-                if (enemys[index] != null && enemys[index].gameObject.activeSelf)
-                {
-                    HLEnemy enemy = enemys[index].GetComponent<HLEnemy>();
-                    enemy.AddThunderEffect();
-                    enemy.AddEffect(HLCreature.HLEffect.Stiffness, stiffnessDuration, 0);
-                    enemy.Hurt(damage);
-                    lastAttackTime = Time.time;
-                }
+                // Update has just dropped the destroyed and inactive enemies, so every pick can be
+                // struck.
+                HLEnemy enemy = enemys[index].transform.GetComponent<HLEnemy>();
+                enemy.AddThunderEffect();
+                enemy.AddEffect(HLCreature.HLEffect.Stiffness, stiffnessDuration, 0);
+                enemy.Hurt(damage);
+                lastAttackTime = Time.time;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops enemies that were destroyed or deactivated inside the sphere. Unity sends no trigger
+    /// exit for them.
+    /// </summary>
+    private void RemoveLostEnemys()
+    {
+        enemys.RemoveAll(e => e.transform == null || !e.transform.gameObject.activeSelf);
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Enemy")
         {
-            // The same enemy entering twice is added twice, which doubles its chance of being
-            // picked.
-            enemys.Add(other.transform);
+            // The same enemy entering twice keeps one entry, so all enemies are equally likely to
+            // be picked.
+            EnemyInRange entry = enemys.Find(e => e.transform == other.transform);
+            if (entry == null)
+            {
+                entry = new EnemyInRange { transform = other.transform };
+                enemys.Add(entry);
+            }
+            entry.contacts++;
         }
     }
 
@@ -96,7 +122,16 @@
     {
         if (other.tag == "Enemy")
         {
-            enemys.Remove(other.transform);
+            EnemyInRange entry = enemys.Find(e => e.transform == other.transform);
+            // An enemy that was already dropped as lost has no entry any more.
+            if (entry != null)
+            {
+                entry.contacts--;
+                if (entry.contacts == 0)
+                {
+                    enemys.Remove(entry);
+                }
+            }
         }
     }
 }
